A record holds CIFDLSPFA, CIFBOBPFA and TASCAMPFA side by side, but nothing relates them. If one is missing, each caller has to work it out alone, and if all three are present but contradict each other, the record cannot say so. We want a record to be able, on request, to supply the one missing value from the other two, and to report whether the three agree within two-decimal rounding and how far apart they are. Plain reading and assignment must behave exactly as today, and a value already given must never be overwritten.

The three values CIFDLSPFA, CIFBOBPFA and TASCAMPFA are nullable doubles, each behind a get and set pair that only moves the field. The comment over their fields says it outright: none is computed from the others, and changing one leaves the other two untouched. So a record with 1250.40 in CIFDLSPFA, 6.96 in TASCAMPFA and null in CIFBOBPFA simply stays that way, and a record whose three values contradict each other looks the same as a sound one.

The comment groups them for a reason. I read the relation as CIFBOBPFA being CIFDLSPFA multiplied by TASCAMPFA, which is an inference from the names and the grouping, so it is probably right but worth confirming with whoever owns the data. If it holds, the arithmetic belongs beside the values, because otherwise every caller picks its own rounding and its own idea of what counts as equal.

There is a concrete way for the three to drift. I know of an update routine in the program that copies a record member by member onto a stored one, CIFDLSPFA and CIFBOBPFA among them. Whether TASCAMPFA travels with them still has to be checked, but with separate assignments nothing guarantees it, and today the record offers no way to notice.

The tempting solution is to let the setters do the work, so that assigning CIFDLSPFA refreshes CIFBOBPFA. I reject that. Code that loads or copies a record assigns members one after another, so a clever setter would make the result depend on assignment order and could replace a stored figure with a calculated one. The setters therefore stay as they are, and the new behaviour runs only when somebody calls it.

I also prefer methods to extra read-only properties. The class looks like a data record, and anything that walks its public properties, whether a mapper or a grid, would probably pick up a new property as another column. Methods avoid that risk. I need three: CompletarCif fills the gap, DiferenciaCif gives the signed distance, and CifCoincide turns that distance into a verdict.

CompletarCif acts only when exactly one of the three is null. With TASCAMPFA present it checks that the value is above zero and that just one of the two amounts is there, then multiplies or divides and rounds to two decimals. With TASCAMPFA missing it needs both amounts above zero and stores their quotient. In every other case it returns false and assigns nothing, so a value that was given is never overwritten. The true or false result tells the caller whether the record changed.

Taking the first example, 1250.40 times 6.96 is 8702.784. Today CIFBOBPFA stays null however long one waits; after a call to CompletarCif it holds 8702.78 and the call returns true. DiferenciaCif then gives about -0.004, which is only the rounding. If TASCAMPFA is then set to 6.86, the product becomes 8577.744 and the distance about 125.036, so CifCoincide returns false where the present record says nothing.

The tolerance needs more thought than a flat one hundredth. Suppose CIFBOBPFA is 100 and TASCAMPFA is 6.96. The division gives about 14.3678, stored as 14.37, and multiplying back gives 100.0152. A fixed limit of 0.01 would call that a contradiction, although the record has just filled the value itself. Half a cent of rounding in CIFDLSPFA is magnified by TASCAMPFA, and CIFBOBPFA can carry half a cent of its own, so the margin is 0.005 times one plus the absolute TASCAMPFA. Here that is 0.0398, and the distance of 0.0152 passes.

TASCAMPFA, when derived, is left unrounded on purpose. For a large amount, cutting the quotient to two decimals would shift the product well past the margin, and the record would contradict itself straight after being completed. The other side of this is that a record whose TASCAMPFA was already shortened somewhere else may be reported as disagreeing when the amounts are large. I accept that, because the stored figures really do not multiply out, and DiferenciaCif lets the caller judge how much it matters.

Missing values follow the habit of the class, where null means absent. DiferenciaCif and CifCoincide both return null while any of the three is missing, so nobody mistakes an incomplete record for a contradictory one. A zero in TASCAMPFA is a different matter: the comparison still runs, and nonzero amounts are reported as not agreeing, but CompletarCif refuses to use it, which also keeps the division safe. For midpoints I round away from zero, since the default of Math.Round goes to the even digit and would surprise people who check figures by hand.

Two comments stop being accurate and need to follow. The opening one describes the record as having no logic, so it has to mention the methods and that they run only when called. The one over the three fields says none is computed from the others, which should now say that this never happens on assignment. I also put a short summary at the CIFDLSPFA property, because that is where someone using the class will look first. Everything needed comes from System, which is already imported.

A test should cover each of the three gaps with the figures above, then check that CifCoincide is true after each fill. It should pin that a complete record, a record with two gaps, and one with a zero TASCAMPFA all return false from CompletarCif and keep their values. It should also confirm that null comes back from both comparisons when a value is missing, that 6.86 against 8702.78 yields false, and that plain assignment of one value still leaves the other two alone.

@@ -1,6 +1,8 @@
 /*
  * Holds one record as thirty-eight backing-field properties plus two declared without a field, all
- * plain get/set pairs with no logic. CVEENTPFA and AUTDOSFAC are non-nullable longs that read 0
+ * plain get/set pairs with no logic. The only logic is in the methods at the end, which relate
+ * CIFDLSPFA, CIFBOBPFA and TASCAMPFA to each other and run only when called.
+ * CVEENTPFA and AUTDOSFAC are non-nullable longs that read 0
  * when unset. Most other numbers and dates are nullable, so a missing value stays null rather than
  * turning into 0 or DateTime.MinValue. Some values whose names look numeric, such as ANOENTPFA and
  * CVEENTIMP, are strings and are kept exactly as given.
@@ -11,6 +13,12 @@
 {
     public class tblentpfa
     {
+        /// <summary>
+        /// Most that rounding to two decimals can move an amount. CifCoincide builds its margin
+        /// from it.
+        /// </summary>
+        private const double MEDIOCENTAVO = 0.005;
+
         /// <summary>
         /// A long key holds values beyond int's range of about 2.1 billion, which matters when it
         /// is compared or copied into the int keys of tblentdoc or tblentite.
@@ -40,8 +48,9 @@
         private Nullable<int> _BULENTPFA;
         private Nullable<double> _PESBRUPFA;
         /// <summary>
-        /// CIFDLSPFA, CIFBOBPFA and TASCAMPFA are stored side by side, but none is computed from
-        /// the others here. Changing one leaves the other two untouched.
+        /// CIFDLSPFA, CIFBOBPFA and TASCAMPFA are stored side by side, and none is computed from
+        /// the others on assignment. Changing one leaves the other two untouched; only a call to
+        /// CompletarCif fills a missing one.
         /// </summary>
         private Nullable<double> _CIFDLSPFA;
         private Nullable<double> _CIFBOBPFA;
@@ -94,6 +103,10 @@
         public string POSARAPFA { get { return _POSARAPFA; } set { _POSARAPFA = value; } }
         public Nullable<int> BULENTPFA { get { return _BULENTPFA; } set { _BULENTPFA = value; } }
         public Nullable<double> PESBRUPFA { get { return _PESBRUPFA; } set { _PESBRUPFA = value; } }
+        /// <summary>
+        /// Expected to give CIFBOBPFA when multiplied by TASCAMPFA. The setters do not enforce it;
+        /// see CompletarCif and CifCoincide.
+        /// </summary>
         public Nullable<double> CIFDLSPFA { get { return _CIFDLSPFA; } set { _CIFDLSPFA = value; } }
         public Nullable<double> CIFBOBPFA { get { return _CIFBOBPFA; } set { _CIFBOBPFA = value; } }
         public Nullable<double> TASCAMPFA { get { return _TASCAMPFA; } set { _TASCAMPFA = value; } }
@@ -118,5 +131,68 @@
         /// </summary>
         public Nullable<int> NUMFACPFA { get; set; }
         public string DAD005PFA { get; set; }
+
+        /// <summary>
+        /// Fills the one missing value of CIFDLSPFA, CIFBOBPFA and TASCAMPFA from the other two.
+        /// Returns false, and changes nothing, unless exactly one is missing and the others allow
+        /// it. Amounts are rounded to two decimals; TASCAMPFA is kept unrounded.
+        /// </summary>
+        public bool CompletarCif()
+        {
+            if (TASCAMPFA.HasValue)
+            {
+                if (TASCAMPFA.Value <= 0 || CIFDLSPFA.HasValue == CIFBOBPFA.HasValue)
+                {
+                    return false;
+                }
+                if (CIFDLSPFA.HasValue)
+                {
+                    CIFBOBPFA = RedondearMonto(CIFDLSPFA.Value * TASCAMPFA.Value);
+                }
+                else
+                {
+                    CIFDLSPFA = RedondearMonto(CIFBOBPFA.Value / TASCAMPFA.Value);
+                }
+                return true;
+            }
+            if (CIFDLSPFA > 0 && CIFBOBPFA > 0)
+            {
+                TASCAMPFA = CIFBOBPFA.Value / CIFDLSPFA.Value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// CIFBOBPFA minus CIFDLSPFA times TASCAMPFA, or null while any of the three is missing.
+        /// </summary>
+        public Nullable<double> DiferenciaCif()
+        {
+            if (!CIFDLSPFA.HasValue || !CIFBOBPFA.HasValue || !TASCAMPFA.HasValue)
+            {
+                return null;
+            }
+            return CIFBOBPFA.Value - CIFDLSPFA.Value * TASCAMPFA.Value;
+        }
+
+        /// <summary>
+        /// Whether the three values agree, or null while any is missing. The margin grows with
+        /// TASCAMPFA because it multiplies the rounding already present in CIFDLSPFA.
+        /// </summary>
+        public Nullable<bool> CifCoincide()
+        {
+            Nullable<double> diferencia = DiferenciaCif();
+            if (!diferencia.HasValue)
+            {
+                return null;
+            }
+            double margen = MEDIOCENTAVO * (1 + Math.Abs(TASCAMPFA.Value));
+            return Math.Abs(diferencia.Value) <= margen;
+        }
+
+        private static double RedondearMonto(double monto)
+        {
+            return Math.Round(monto, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
